The network interface search fails on some perfectly valid machines. When the Ethernet adapters carry more than ten IPv4 addresses between them, it throws instead of finishing. It can also throw when an Ethernet adapter has IPv4 turned off, although that adapter has nothing to list.

The search should complete in both cases and list every Ethernet IPv4 address, with an adapter without IPv4 simply adding no rows. The shared table may then hold more than ten rows, and callers should read it afresh after each search. Machines with ten addresses or fewer should get the same rows, columns and count as today.

LocalNetIntf_Search walks the Ethernet adapters and writes one row into GetNetIntfInfo for every IPv4 unicast address, using GetNetIntfNum as the next free row and raising it afterwards. The table is created as new String[10, 5], and nothing compares the row index with that size before the writes. The size of the table is therefore an unstated assumption about the machine, and a host with many virtual adapters, or one adapter with a long list of addresses, breaks it.

The second failure comes from the call to GetIPv4Properties just before the address loop. The library documents that call as throwing NetworkInformationException when the interface does not support IPv4. Its result goes into IPv4Info, which neither the address loop nor the row writes use. So the search takes on a way to fail in exchange for a value it does not need, and one adapter with IPv4 unbound can stop the whole scan.

Take eleven IPv4 addresses on Ethernet adapters. Today the first ten fill rows 0 to 9 and GetNetIntfNum reaches 10. The eleventh then writes to GetNetIntfInfo[10, MAC], which is outside the array, so an IndexOutOfRangeException leaves the method and any later adapters are never read. With the change, the eleventh address finds that 10 is not below the row count of 10, the table becomes 20 by 5, the fifty existing cells are carried over, the new address goes into row 10 and the count ends at 11.

Now take two adapters, the first with only IPv6 and the second with one IPv4 address. Where the platform reports the first as lacking IPv4, the present lines throw before reaching the second, so its address is never stored. Without the properties call, the first adapter's addresses go through the loop, fail the InterNetwork comparison and add nothing, and the second adapter's address lands in row 0 with a count of 1. No special handling is needed, because the address family check already does the right filtering.

For the table size I considered simply picking a larger number, but that only moves the limit. Stopping quietly at ten rows would avoid the exception yet hide real addresses, and a caller would have no way to tell that the list was cut short. Catching the exceptions inside the loop has the same flaw, and it could also hide genuine failures to read an adapter. Growing on demand is the option that gives a complete answer.

I also thought about collecting rows in a list and building the table at the end. That would alter more than is needed: what older rows hold after a shorter search, and what the count says if the scan fails part way. Filling the existing table in place keeps those effects as they are. GetNetIntfInfo is a public field that is not readonly, so it can point at a bigger array while keeping its name and its String[,] type.

Doubling keeps the replacements few: 10 rows become 20, then 40 if a twenty-first address turns up. Array.Copy accepts two arrays of the same rank and treats them as one long run of cells, row after row. That is only correct here because the column count stays the same, so I take it from the current table with GetLength(1) and leave a comment saying why it matters. I put the capacity check in the same helper as the row writes, so that no row can be stored without it.

One effect deserves a comment on the field. Code that saved a reference to the array before a search would keep the smaller one after a growth and miss the later rows. Reading through the field after each search avoids that, and probably most code does so already, though that still has to be checked. The table never shrinks, so code that assumes at least ten rows stays safe, and rows beyond the count must still be ignored.

Tests depend on the adapters of the host, so the growth is best pinned through the row helper: start with a count of 10 and a full table, add one address, then check that there are 20 rows, that rows 0 to 9 are unchanged in all five columns, that row 10 is filled and that the count is 11. A case that goes from nine to ten rows should keep the same array instance, which guards against growing one row too early. The adapter without IPv4 needs a machine set up that way, and there the search should return 0 and list the other adapters.

@@ -34,12 +34,15 @@
         /// </summary>
         public static int GetNetIntfNum = 0;
         /// <summary>
-        /// Ten rows, one per IPv4 address found, with five columns indexed by the constants above.
+        /// One row per IPv4 address found, with five columns indexed by the constants above.
+        /// Starts with ten rows; a search that finds more replaces it with a larger table, so
+        /// read it through this field after each search instead of keeping a reference.
         /// </summary>
         public static String[,] GetNetIntfInfo = new String[10, 5];
 
         //Function Name: LocalNetIntf_Search
         //Purpose: Search PC loacl host network interface and save information for later use
+        //         Every Ethernet IPv4 address is saved; the table grows when it runs out of rows.
         public static int LocalNetIntf_Search()
         {
             // Reset so each search refills the table from row 0.
@@ -51,7 +54,8 @@
                 if (item.NetworkInterfaceType.ToString().Equals("Ethernet"))
                 {
                     IPInterfaceProperties IPInfo = item.GetIPProperties();
-                    IPv4InterfaceProperties IPv4Info = IPInfo.GetIPv4Properties();
+                    // Do not ask for the IPv4 properties here: that call can throw for an adapter
+                    // with IPv4 turned off. Such an adapter just adds no rows below.
 
                     foreach (UnicastIPAddressInformation UnicastIP in IPInfo.UnicastAddresses)
                     {
@@ -59,13 +63,7 @@
                         // name and description.
                         if (UnicastIP.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
-                            PhysicalAddress phyAddress = item.GetPhysicalAddress();
-                            GetNetIntfInfo[GetNetIntfNum, MAC] = phyAddress.ToString();
-                            GetNetIntfInfo[GetNetIntfNum, NAME] = item.Name;
-                            GetNetIntfInfo[GetNetIntfNum, DESCRIPTION] = item.Description;
-                            GetNetIntfInfo[GetNetIntfNum, IP_ADDRESS] = UnicastIP.Address.ToString();
-                            GetNetIntfInfo[GetNetIntfNum, MASK] = UnicastIP.IPv4Mask.ToString();
-                            GetNetIntfNum++;
+                            AddNetIntfRow(item, UnicastIP);
                         }
                     }
                 }
@@ -74,6 +72,35 @@
             // Returns 0 whatever was found; callers read the count from GetNetIntfNum.
             return 0;
         }
+
+        //Function Name: AddNetIntfRow
+        //Purpose: Save one address in the next free row, making room first when the table is full
+        private static void AddNetIntfRow(NetworkInterface item, UnicastIPAddressInformation UnicastIP)
+        {
+            if (GetNetIntfNum >= GetNetIntfInfo.GetLength(0))
+            {
+                GrowNetIntfInfo();
+            }
+
+            PhysicalAddress phyAddress = item.GetPhysicalAddress();
+            GetNetIntfInfo[GetNetIntfNum, MAC] = phyAddress.ToString();
+            GetNetIntfInfo[GetNetIntfNum, NAME] = item.Name;
+            GetNetIntfInfo[GetNetIntfNum, DESCRIPTION] = item.Description;
+            GetNetIntfInfo[GetNetIntfNum, IP_ADDRESS] = UnicastIP.Address.ToString();
+            GetNetIntfInfo[GetNetIntfNum, MASK] = UnicastIP.IPv4Mask.ToString();
+            GetNetIntfNum++;
+        }
+
+        //Function Name: GrowNetIntfInfo
+        //Purpose: Replace the table with one of twice as many rows, keeping the rows already saved
+        private static void GrowNetIntfInfo()
+        {
+            String[,] LargerInfo = new String[GetNetIntfInfo.GetLength(0) * 2, GetNetIntfInfo.GetLength(1)];
+            // Cells are copied as one run, row after row; every row stays in place only because
+            // both tables have the same number of columns.
+            Array.Copy(GetNetIntfInfo, LargerInfo, GetNetIntfInfo.Length);
+            GetNetIntfInfo = LargerInfo;
+        }
     }
 
 }
